Loading the tech tree can report more than one outcome for a single load. After a failed load is retried, the listener from the failed try is still active, so one server reply can be processed twice. A connection or send error that arrives after the reply can also report a failure for a load that has already finished.

Each try should produce at most one outcome, decided by its first reply or first error. Anything later from that try, including a reply after its failure, should be ignored. Retrying must still work, and so must reporting undecodable replies as corrupted data.

LoadFromServer sets up four independent ways to finish one load. The handler passed to AddMessageHandler calls OnMessageReceived. The error callback of con.Send, the catch block and the error callback of ConnectSession each call OnDataError. None of them knows whether another has already run, so one load can be reported as finished several times, or as both finished and failed.

Retry makes this worse. The Retry delegate calls LoadFromServer(client) again, which registers a new handler for message.Type. Nothing in this method takes the earlier handler away. If ConnectSession hands back the same connection, which is probable for a session, both handlers are live when the next reply arrives, and both pass it to OnMessageReceived. With every further retry, one more handler reacts to the same reply.

Take a first reply that cannot be decoded. The error branch sets reasonID to DATA_CORRUPTED and calls OnDataError, and the user then retries. Suppose the second reply carries the value 7. Under the present lines the handler from the first try and the handler from the second try both call OnMessageReceived with that message, so the reply is processed twice and whoever waits for the load is probably told twice that it is complete. If the second reply is broken as well, the error branch runs twice and the failure is reported twice. With an outcome tracked per try, the first handler finds that its try has ended and returns, while the second handler processes the value 7 once.

The second example needs no retry. The reply with the value 7 arrives and is processed, and then the session drops and ConnectSession invokes its error callback. Today that callback calls OnDataError unconditionally, which forwards to Fail(m, false), so a load that already succeeded is followed by a failure report. In the new code the reply has already switched the ended field of that try from 0 to 1. The error callback then gets 1 back from Interlocked.Exchange, TryEnd returns false, and OnAttemptError returns without reporting anything.

I keep this state in a small private LoadAttempt object, created at the start of every LoadFromServer call and captured by the callbacks of that call. A single flag on the task would be shorter, but it would have to be reset on retry, and from then on the handler left over from the first try would look valid again. That is exactly the case I want to exclude. With a separate object, a retry starts with a fresh LoadAttempt while the old handler stays bound to the one that has ended.

Unregistering the handler after the first reply is the other obvious approach. Only AddMessageHandler is used here, and whether the connection offers a matching removal would have to be checked. Removal would not be enough anyway, because it does nothing about a send or session error that follows a reply. Ignoring late events by try covers replies and errors with the same rule. The cost is that old handlers stay registered as they do now, but each of them only performs a cheap check.

The check has to be atomic. A reply and an error probably reach this class on different threads, and a plain read followed by a write would let both of them see an unfinished try. Interlocked.Exchange returns the previous value and sets the new one in a single step, so exactly one caller sees 0.

Decoding failures need some care. OnMessageReceived ends the try as soon as it accepts a message, before the content is read. If the error branch then went through OnAttemptError, the try would already count as ended and the corrupted reply would be dropped silently. That branch therefore keeps calling OnDataError directly, and I put a comment there, since the difference is easy to undo by accident. Connection, send and setup errors go through OnAttemptError.

Two consequences are worth stating. A reply that arrives after its own try has failed no longer counts as a success; the failure has been reported by then, and a retry is the way forward. An error that arrives after the outcome is dropped without a trace, which is acceptable because the load has already been decided. The fatal argument of the ConnectSession callback is still not passed on, just as today; that is a separate question. LoadTechTreeTask is registered as the implementation of ILoadTechTreeTask, and that registration is unaffected because only private members change.

A test should drive the callbacks through a fake connection that keeps every registered handler. It should send a broken reply, retry, deliver a good reply to all handlers, and expect one corrupted-data failure followed by one success. Further cases should raise a session error after a good reply and expect no failure, deliver a reply after a send error and expect no success, and raise two errors in one try and expect a single failure.

@@ -71,9 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// One run of LoadFromServer. Its first reply or first error ends it; anything that comes
+        /// later belongs to an attempt whose outcome is already decided.
+        /// </summary>
+        private sealed class LoadAttempt
+        {
+            private int ended;
+
+            // Returns true only for the first caller. Replies and errors may arrive on different
+            // threads, so the flag is switched atomically.
+            public bool TryEnd()
+            {
+                return System.Threading.Interlocked.Exchange(ref ended, 1) == 0;
+            }
+        }
+
         private void LoadFromServer(PlayerIOClient.Client client)
         {
-            // The retry re-runs the whole load with the same client.
+            var attempt = new LoadAttempt();
+            // The retry re-runs the whole load with the same client, as a new attempt.
             serviceBehaviour.Retry = () => { LoadFromServer(client); };
             ServerConnector.GetInstance().ConnectSession((RoomConnection2 con) =>
             {
@@ -83,18 +100,28 @@
                         System.Guid.NewGuid().ToString());
                     // Listens for replies of the same message type that was sent, the one carrying
                     // the new GUID.
-                    con.AddMessageHandler(new[] {message.Type}, (object sender, PlayerIOClient.Message m) => { OnMessageReceived(m); });
-                    con.Send(message, (System.Exception e) => { OnDataError(e); });
+                    // The handler is not unregistered when its attempt ends, so it passes the attempt
+                    // along and replies meant for a later attempt are ignored by it.
+                    con.AddMessageHandler(new[] {message.Type},
+                        (object sender, PlayerIOClient.Message m) => { OnMessageReceived(attempt, m); });
+                    con.Send(message, (System.Exception e) => { OnAttemptError(attempt, e); });
                 }
                 catch (System.Exception e)
                 {
-                    OnDataError(e);
+                    OnAttemptError(attempt, e);
                 }
-            }, (System.Exception error, bool fatal) => { OnDataError(error); });
+            }, (System.Exception error, bool fatal) => { OnAttemptError(attempt, error); });
         }
 
-        private void OnMessageReceived(PlayerIOClient.Message a)
+        private void OnMessageReceived(LoadAttempt attempt, PlayerIOClient.Message a)
         {
+            // Handlers of earlier attempts still get every reply; only the first event of an
+            // attempt may decide its outcome.
+            if (!attempt.TryEnd())
+            {
+                return;
+            }
+
             PlayerIOClient.Message m = a;
             // The cache is set only after GetUInt succeeds, so a bad message never leaves a
             // half-filled cache.
@@ -118,6 +145,8 @@
                 },
                 (System.Exception e) =>
                 {
+                    // This reply has already ended the attempt, so its failure is reported directly
+                    // and not through OnAttemptError, which would drop it.
                     serviceBehaviour.reasonID = FailureReason.DATA_CORRUPTED;
                     OnDataError(e);
                 });
@@ -126,6 +155,18 @@
         private void OnDataError(System.Exception m)
         {
             Fail(m, false);
+        }
+
+        // Connection, send and setup errors end the attempt they belong to. Once that attempt has
+        // an outcome, any further error from it is dropped.
+        private void OnAttemptError(LoadAttempt attempt, System.Exception error)
+        {
+            if (!attempt.TryEnd())
+            {
+                return;
+            }
+
+            OnDataError(error);
         }
 
         private void Fail(System.Exception m, bool fatal)
